Each calibration point on the plot is labelled only with its position in the list, so a user cannot tell which concentration a marker stands for. Let callers choose to have points labelled with their concentration. The present numbering stays the default.

DisplayLabel writes peak.ToString() into the label for every point of series 0. That number is the zero-based index, so for concentrations 0.5, 2 and 10 the markers read "0", "1" and "2". The index says nothing about the calibration level, and a user has to estimate the value from the x axis, which is hardest at the low end where points tend to crowd together. The class already holds the concentrations in dConcentrations, so the information is there and simply never reaches the label.

I want this as an option that is off by default, not a replacement. Some screen probably matches the numbers against a table of levels, and changing them for everyone would break that. A boolean property next to IsISTDAnalyte follows how the class already takes a setting from its caller. Putting both index and concentration in one label would avoid the switch, but it makes longer text exactly where points sit close together, and it changes what existing plots show.

The raw double needs some formatting, since a computed concentration can carry a long tail of digits. Six significant digits keep ordinary levels readable: 0.5 gives "0.5", 10 gives "10", and 0.123456789 gives "0.123457". A value such as 2500000 turns into "2.5E+06", which I accept for a marker label. The format follows the current culture, which suits text drawn on screen. With the option on, the three points above read "0.5", "2" and "10"; with it off they still read "0", "1" and "2".

DisplayLabel does not touch the lists today, so it returns true for any index, even with no points loaded. Reading the concentration must not introduce an exception there, so a null list or an index outside it falls back to the index text. The series check and the red colour stay as they are. The comment that describes the label as always being the index has to change too. A test should pin the default labels, the concentration labels, the fallback for index 3 of three points, and false for series 1 in both modes.

@@ -36,6 +36,8 @@
 
             bool m_bIsISTDAnalyte;
 
+            bool m_bLabelWithConcentration = false;
+
             /// <summary>
             /// Empties both lists and then drops them, so GetPeakCount returns 0 afterwards. If the
             /// lists came from SetCalibrationPoints, Clear also empties the caller's own lists,
@@ -104,15 +106,28 @@
             internal bool IsISTDAnalyte { get { return this.m_bIsISTDAnalyte; } set { this.m_bIsISTDAnalyte = value; } }
 
             /// <summary>
-            /// Only series 0 gets labels. The label is the zero-based point index, so the third
-            /// point is labelled "2".
+            /// When true, points are labelled with their concentration instead of their index.
+            /// </summary>
+            internal bool LabelWithConcentration { get { return this.m_bLabelWithConcentration; } set { this.m_bLabelWithConcentration = value; } }
+
+            /// <summary>
+            /// Only series 0 gets labels. By default the label is the zero-based point index, so the
+            /// third point is labelled "2". With LabelWithConcentration set it is the concentration
+            /// to six significant digits; an index outside the list still gets the index label.
             /// </summary>
             public bool DisplayLabel(int series, int peak, ref string label, ref System.Drawing.Color color)
             {
                 if (series != 0)
                     return false;
 
-                label = peak.ToString();
+                if (this.m_bLabelWithConcentration &&
+                    this.dConcentrations != null &&
+                    0 <= peak &&
+                    peak < this.dConcentrations.Count)
+                    label = this.dConcentrations[peak].ToString("G6");
+                else
+                    label = peak.ToString();
+
                 color = System.Drawing.Color.Red;
                 return true;
             }
